When a monthly Leistungen sheet comes out shorter or emptier than expected, nothing explains why. Items are left out of the table silently, a Leistung without a duration is written as 0 minutes, fractions of a minute are cut off, empty header fields pass unremarked, and nothing says when there are more rows than the table can hold. Please have the export model report these cases in the application's trace output, with enough context to tell which month and order are meant. The exported values, their order and the existing exceptions must stay exactly as they are.

The model makes several quiet decisions while it fills the sheet. It keeps only AuftragLeistungViewModel items whose ProduktId is set and contained in ChargeableProductIds, and everything else disappears without a word. It then turns each remaining item into a row and casts the duration to int. The header values are copied over as they come. None of this is wrong in itself, but anyone asking why a Leistung is missing has only the finished sheet to look at.

The cause is that the reasons are known only for a moment. Inside the filter it is clear whether an item fell out for lack of a product id or because its product is not listed, but the result is a plain array that no longer carries that difference. The same goes for the duration: GetValueOrDefault merges a missing value with a real zero, and after the cast nobody can tell that a fraction was there. The reporting therefore has to sit in this class, at the point where the information is lost.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library and needs no constructor parameter, which matters because the view model side creates one of these with just month, year and data. An injected logger would force that call to change for the sake of a few messages. Whether the application already routes trace output to a file still has to be checked; without a listener of its own the messages probably reach only an attached debugger.

Throwing on doubtful data is the obvious alternative, and I reject it. An order with one missing duration exports today, and a stricter constructor would turn that into a failure for the user. The same reasoning rules out rounding the minutes or trimming the rows: the request is for visibility, so every value that goes into the sheet stays what it is now.

Take five items for one month: two Leistungen with listed products, one without a product id, one with an unlisted product, and one item of some other type. The present lines yield two rows and say nothing. The new lines yield the same two rows and trace that 2 of 5 items were kept, with 1 dropped for each of the three reasons. If all items are kept, that message is left out, so a clean export does not add noise.

To count items of other types I need the total before the type filter. Going through data.Items twice would work only if it gives the same answer each time, so I take one snapshot with OfType<object> and derive both the Leistungen and the total from it. Null entries fall out at that step just as they do in the typed filter today, and they are not counted. The predicate on ProduktId and ChargeableProductIds keeps its wording, so the selection and its order do not move.

For the duration, a Leistung without GesamtDauerMinuten gives Dauer 0 now and will still give 0, but with a warning naming the row within the table and the product id. If the value can carry fractions, 90.5 gives 90 before and after, and the new comparison between the cast result and the source value reports the loss. For a whole value such as 45 both sides agree and nothing is written. I read the property once into a local so that the check and the exported number cannot come from different reads.

The table range B10:H209 has room for 200 rows. With 201 rows the array handed over still has 201 entries, and a warning now states both numbers. What the writer does with the surplus lies outside this class and should be checked separately, which is why the message claims only that the rows exceed the room. An export with no rows at all gets an informational line, since an empty month can be perfectly legitimate. The capacity becomes a constant beside the range, with a comment that the two belong together.

The header check runs before the rows are built, so its findings are recorded even if a row fails later. It lists the names of blank fields in a single informational message; I keep it below a warning because I cannot tell from here which of them are mandatory. A month outside 1 to 12 is a warning, as there is no month name to print for it. Construction does not fail on it, so whatever happens on such a month today still happens.

Every message starts with year, month and Mrf, because several months can be exported in one go and lines without that prefix would be impossible to assign. I deliberately leave out Bezeichnung and the contents of the other header fields. The row number and product id are enough to find a Leistung, and free text has no business in a diagnostic log.

A test should attach a trace listener and build the model from the five-item example, checking both the two rows and the counts in the message. Further cases worth pinning are a missing duration, exactly 200 rows with no capacity warning, 201 rows with one, and a blank VergabeNr being named. Each should also assert that Leistungen matches what the filter and cast give today, since unchanged output is half of the requirement.

@@ -1,7 +1,8 @@
 /*
  * Builds the header and table of the AsA_nicht-teilnehmendenbezogene sheet for one month. The
  * constructor copies month, year and identifiers from the order and its project, then turns the
- * data's items into LeistungExportModel rows.
+ * data's items into LeistungExportModel rows. Dropped items, empty header fields and doubtful
+ * rows are reported through System.Diagnostics.Trace; they do not change what is exported.
  */
 using Raldero.Components.Attributes;
 using Raldero.Components.Helpers;
@@ -10,6 +11,7 @@
 using Priletra.life.Managers;
 using Priletra.life.Resources;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Priletra.life.Content.Auftrag.AsAflex.Kontingent;
 
@@ -50,6 +52,9 @@
     [ExcelCell("D7", "Kd.Nr. MN-Tr.", "AsA_nicht-teilnehmendenbezogene")]
     public string? KdNrMnTr { get => GetValue<string?>(nameof(KdNrMnTr)); set => SetValue(value); }
 
+    // Number of rows in the range of Leistungen below; the two have to be changed together.
+    private const int TableRowCapacity = 200;
+
     /// <summary>
     /// B10:H209 spans rows 10 to 209, which is room for 200 rows.
     /// </summary>
@@ -70,14 +75,24 @@
         Mrf = order.MRF;
         Debitor = order.Debitor;
         KdNrMnTr = order.Betriebsnummer;
-        Leistungen = GenerateExportLeistungen(data).ToArray();
+        // Traced before the rows are built, so that the findings are kept if a row fails.
+        TraceHeaderProblems();
+
+        var rows = GenerateExportLeistungen(data).ToArray();
+        TraceRowCount(rows.Length);
+        Leistungen = rows;
     }
 
     IEnumerable<LeistungExportModel> GenerateExportLeistungen(LeistungenDataViewModel data)
     {
         // Keeps only AuftragLeistungViewModel items with a product id listed in
         // ChargeableProductIds; items without a product id are dropped.
-        var leistungenInRange = data.Items.OfType<AuftragLeistungViewModel>().Where(x => x.ProduktId.HasValue && data.ChargeableProductIds.Contains(x.ProduktId.Value)).ToArray();
+        var items = data.Items.OfType<object>().ToArray();
+        var leistungen = items.OfType<AuftragLeistungViewModel>().ToArray();
+        var leistungenInRange = leistungen.Where(x => x.ProduktId.HasValue && data.ChargeableProductIds.Contains(x.ProduktId.Value)).ToArray();
+        TraceDroppedItems(items.Length, leistungen, leistungenInRange.Length);
+
+        var row = 0;
         // LINQ grouping puts rows of the same product next to each other, with groups in order of
         // first appearance: products A, B, A give A, A, B.
         var lGroups = leistungenInRange.GroupBy(x => x.ProduktId);
@@ -86,11 +101,20 @@
         {
             foreach (var leistung in group)
             {
+                row++;
+                var minuten = leistung.GesamtDauerMinuten;
+                var dauer = (int)minuten.GetValueOrDefault();
+
+                if (!minuten.HasValue)
+                    Trace.TraceWarning($"{DescribeExport()}: table row {row} (product {leistung.ProduktId}) has no duration and is exported with {dauer} minutes.");
+                else if (dauer != minuten.Value)
+                    Trace.TraceWarning($"{DescribeExport()}: table row {row} (product {leistung.ProduktId}) lasts {minuten.Value} minutes and is exported with {dauer}.");
+
                 yield return new LeistungExportModel()
                 {
                     Thema = leistung.ProductDisplayText,
                     Bezeichnung = leistung.Bezeichnung,
-                    Dauer = (int)leistung.GesamtDauerMinuten.GetValueOrDefault(),
+                    Dauer = dauer,
                 };
             }
         }
@@ -101,4 +125,44 @@
     /// constructor.
     /// </summary>
     protected override bool ChangeTrackingEnabled => false;
+
+    private string DescribeExport() => $"Leistungen export {Year}-{Month:00}, Mrf '{Mrf}'";
+
+    // Traces the names of empty fields, not the contents of the others.
+    private void TraceHeaderProblems()
+    {
+        if (Month is < 1 or > 12)
+            Trace.TraceWarning($"{DescribeExport()}: month {Month} is outside 1 to 12 and has no month name.");
+
+        var emptyFields = new (string Name, string? Value)[]
+        {
+            (nameof(VergabeNr), VergabeNr),
+            (nameof(LosNr), LosNr),
+            (nameof(LaufendeNr), LaufendeNr),
+            (nameof(Mrf), Mrf),
+            (nameof(Debitor), Debitor),
+            (nameof(KdNrMnTr), KdNrMnTr),
+        }.Where(x => string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Name).ToArray();
+
+        if (emptyFields.Length > 0)
+            Trace.TraceInformation($"{DescribeExport()}: empty header fields: {string.Join(", ", emptyFields)}.");
+    }
+
+    private void TraceDroppedItems(int itemCount, AuftragLeistungViewModel[] leistungen, int keptCount)
+    {
+        if (keptCount == itemCount)
+            return;
+
+        var withoutProduct = leistungen.Count(x => !x.ProduktId.HasValue);
+        var notChargeable = leistungen.Length - withoutProduct - keptCount;
+        Trace.TraceInformation($"{DescribeExport()}: kept {keptCount} of {itemCount} items; dropped {withoutProduct} without product id, {notChargeable} with a product that is not chargeable, {itemCount - leistungen.Length} of another type.");
+    }
+
+    private void TraceRowCount(int rowCount)
+    {
+        if (rowCount > TableRowCapacity)
+            Trace.TraceWarning($"{DescribeExport()}: {rowCount} rows exceed the {TableRowCapacity} rows of the table.");
+        else if (rowCount == 0)
+            Trace.TraceInformation($"{DescribeExport()}: the table has no rows.");
+    }
 }
